Rolling back the second unit-of-measurement table migration currently undoes nothing, so the two lookup indexes it adds stay in the database. Rollback should remove those two indexes without failing if either is already gone. The NOT NULL columns can stay as they are.

Down has an empty body, and its summary says a rollback leaves the columns NOT NULL and every index in place. Up, however, creates two lookup indexes when they are absent, one of them Product_BackOffice_Links_ProductBOGroupId. After a rollback they remain, although the migration that introduced them counts as undone. Because creation is guarded by IF NOT EXISTS, a later Up also skips an index left behind, so going down and up again never rebuilds it.

I limit Down to those two indexes. They are the part of the migration that can be reversed on its own: dropping them touches no data and no column. Making the columns nullable again would mean dropping and rebuilding the indexes on them, which is a much larger rollback, so the summary should keep saying plainly that the columns stay NOT NULL. I write the drops as guarded SQL against sys.indexes, tied to the table through OBJECT_ID, mirroring the check Up uses. An unconditional drop would raise an error wherever someone had already removed an index by hand.

Take a database where Product_BackOffice_Links_ProductBOGroupId exists on Product_BackOffice_Links. Today Down issues no statement and the index is still there afterwards; with the new body the lookup finds it and drops it. If Price_Break_Value_BreakQuantity is already missing from Price_Break, its guard is false and the rollback carries on. The drops run in the reverse of the order in which Up probably creates the indexes, though neither depends on the other.

One case deserves a comment. Up leaves an index alone if it was already present under that name, and nothing records that, so Down drops that one as well. I accept this because the next Up creates it again, and I say so beside the creation step. A test should run Up, then Down, and check that both names are gone from sys.indexes, then run Down with one index removed beforehand and expect no error.

@@ -197,7 +197,8 @@
 	                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
 
             // These two indexes are not among those dropped, so they are created only when absent.
-            // Rerunning this part does nothing once they exist.
+            // Rerunning this part does nothing once they exist. Down drops both by name, including
+            // one that was already there before Up ran.
             Sql(@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='Product_BackOffice_Links_ProductBOGroupId' 
 	                AND object_id = OBJECT_ID('[dbo].[Product_BackOffice_Links]'))
                 BEGIN
@@ -220,11 +221,22 @@
         }
         
         /// <summary>
-        /// Down is empty, so rolling this migration back leaves the columns NOT NULL and every
-        /// index in place.
+        /// Drops the two lookup indexes that Up adds, each only if it is present. The columns stay
+        /// NOT NULL and their rebuilt indexes stay in place.
         /// </summary>
         public override void Down()
         {
+            Sql(@"IF EXISTS (SELECT * FROM sys.indexes WHERE name='Price_Break_Value_BreakQuantity' 
+	                AND object_id = OBJECT_ID('[dbo].[Price_Break]'))
+                BEGIN
+	                DROP INDEX [Price_Break_Value_BreakQuantity] ON [dbo].[Price_Break];
+                END");
+
+            Sql(@"IF EXISTS (SELECT * FROM sys.indexes WHERE name='Product_BackOffice_Links_ProductBOGroupId' 
+	                AND object_id = OBJECT_ID('[dbo].[Product_BackOffice_Links]'))
+                BEGIN
+	                DROP INDEX [Product_BackOffice_Links_ProductBOGroupId] ON [dbo].[Product_BackOffice_Links];
+                END");
         }
     }
 }
